Dragging the start window by its top strip feels broken. The window lags behind the pointer, ends up short of where the mouse went, and stops following if the pointer slips below the strip during a quick downward move. Holding the button lower down and sliding up into the strip also starts a drag nobody asked for. A drag should begin only when the left button is pressed in the top 60 pixels, follow the pointer exactly until that button is released, and show the move pointer meanwhile. This borderless window has no title bar to fall back on.

The window is borderless, so Control_MouseMove is what lets the user move it, and everything about the drag is worked out there from a stream of move events. Nothing listens for the press itself. The handler sees a left-button move and has to guess whether a drag has just started, is under way, or should not happen at all. Most of the awkwardness follows from that guess.

The first problem is where the grab point comes from. With isFirst true, the first left-button move inside the strip stores e.X and e.Y and does nothing else. That position is already some pixels away from where the button went down, so the distance between press and first move is never made up.

The second problem is toBlock. It starts as true and flips on every move after the grab, so only every second event shifts the window. The result is a visible stutter, and if the last event before release happens to be a skipped one, the window stops short of the pointer. The flag is also not reset when the button comes up, so whether the next drag begins with a skipped or an acting event depends on how many events the previous one had.

Take a window at x 100 with a press at client (20,30), then the pointer moving to screen x 124, 130, 136 and 142 before release. I leave out any extra move messages the system sends when the window shifts under the pointer. Today the first event stores 24 as the grab x, the second (client x 30) is skipped, the third (client x 36) moves the window by 12 to 112, and the fourth is skipped. The pointer has travelled 22 pixels from the press and the window 12.

With the grab taken at the press, the same input gives client x values of 24, 26, 26 and 26 against a grab x of 20. The window goes to 104, 110, 116 and 122, which is the full 22 pixels, and the pointer stays over the point that was grabbed. The offset arithmetic in the Location line is already right; it only needs a correct grab point and a chance to run on every event.

The third problem is the strip test, which runs on every move rather than at the start. Grab at (20,50) and let the next event arrive at (20,65): e.Y is at least 60, isFirst goes back to true, and the window stays put while the pointer walks away from it. Once the limit is checked only at the press, that event simply shifts the window down by 15. The same test causes the opposite fault too: pressing at y 200 and sliding up to y 50 with the button held starts a drag, because the handler cannot tell where the press was.

So I want the drag to be a plain state: a left press above the 60 pixel limit starts it, moves act on it, and a left release ends it. That replaces isFirst and toBlock with a single isDragging flag, and firstMouseX and firstMouseY keep their role. The limit keeps its meaning, with y 59 inside and y 60 outside, but gets a name, DRAG_STRIP_HEIGHT, since it now defines where a drag may begin.

A smaller repair would be to delete toBlock alone. That cures the stutter but leaves the late grab point, the lost drag on a fast downward move and the accidental drag from below, all of which come from not handling the press. I suspect the skipping was meant to absorb the move message that follows each relocation. It is not needed for that: after the window moves, the pointer is back over the grab point, the offset is zero, and Location is set to the value it already has.

Another route is to pass the press to the system as if it were on a title bar. That would bring in native calls and system behaviours such as snapping to screen edges, which is more than this window asks for. Handling three ordinary mouse events is enough.

A release can fail to reach the form, for instance if another window takes the mouse capture in mid-drag. The move handler therefore still checks the button: if isDragging is set but the left button is no longer held, it ends the drag instead of moving. I test the left button as a flag rather than by equality, so pressing the right button as well does not interrupt a drag. The release handler likewise reacts only to the left button.

For feedback I set the form's cursor to SizeAll while the drag runs and back to the default when it ends. Showing it whenever the pointer merely hovers over the strip is tempting, but child controls inherit the form's cursor unless they set their own, so any button lying in the strip would probably show a move pointer too. Tying it to the drag avoids that, and both ways of ending go through EndDrag so the cursor and the flag cannot drift apart.

The main control creates the dialog, reads iSelPage and disposes it; none of that depends on dragging, and iSelPage is not involved here. The header comment and the field summaries describe the old alternating scheme and have to change with it, as does the remark that the skipping matches WarnDlg. That dialog probably keeps its own scheme, and I leave it alone. Tests worth having: a press at y 59 followed by one move shifts the window by the exact offset, a press at y 60 never does, a move past the strip keeps dragging, and after a left release further moves leave Location unchanged and the cursor at its default.

@@ -2,9 +2,9 @@
  * Shows a borderless, skinned start window where the user picks the lighting or macro page.
  * LoadSkin shapes the window from the welcome image and lays out four buttons from the WELCOME
  * button node. All four buttons report to Btn_MouseClick. A page button stores its page in
- * iSelPage and closes with OK, and the close button closes with iSelPage at -1. Control_MouseMove
- * drags the window by its top strip, keeping the grab point, isFirst and toBlock as state from one
- * mouse event to the next.
+ * iSelPage and closes with OK, and the close button closes with iSelPage at -1. A left press in the
+ * top strip starts dragging the window, and the drag lasts until the button is released. The grab
+ * point and isDragging are the state kept from one mouse event to the next.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,8 @@
     public class WelcomeDlg : Form
     {
         private const Int32 WS_MINIMIZEBOX = 0x00020000;
+        // Height in pixels of the top strip in which a press starts a drag.
+        private const Int32 DRAG_STRIP_HEIGHT = 60;
         /// <summary>
         /// Adds the minimise-box style to the borderless window, because the MINI button sets the
         /// Minimized state.
@@ -28,21 +30,15 @@
         protected override CreateParams CreateParams { get { CreateParams createParams = base.CreateParams; createParams.Style |= WS_MINIMIZEBOX; return createParams; } }
 
         /// <summary>
-        /// Grab point in client coordinates, recorded on the first left-button move after a release
-        /// or a press below the top strip.
+        /// Grab point in client coordinates, recorded when the left button is pressed in the top
+        /// strip.
         /// </summary>
         int firstMouseX = 0;
         int firstMouseY = 0;
         /// <summary>
-        /// True means the next left-button move records a new grab point instead of moving the
-        /// window.
+        /// True from a left press in the top strip until the left button is released.
         /// </summary>
-        bool isFirst = true;
-        /// <summary>
-        /// Flips on each move after the grab, so the window moves only on every second event,
-        /// starting with the second one.
-        /// </summary>
-        bool toBlock = true;
+        bool isDragging = false;
 
 
         BitmapBtn m_btnLighting = new BitmapBtn();
@@ -73,7 +69,9 @@
 
             
 
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Control_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Control_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Control_MouseUp);
         }
 
 
@@ -131,44 +129,41 @@
                 WindowState = FormWindowState.Minimized;
             }
         }
+        private void Control_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Only the press has to be inside the strip. The pointer may leave it during the drag.
+            if (e.Button == MouseButtons.Left && e.Y < DRAG_STRIP_HEIGHT)
+            {
+                isDragging = true;
+                firstMouseX = e.X;
+                firstMouseY = e.Y;
+                this.Cursor = Cursors.SizeAll;
+            }
+        }
         private void Control_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (!isDragging)
+                return;
+
+            if ((e.Button & MouseButtons.Left) != MouseButtons.None)
+            {
+                // For example, grabbing at (20,30) and moving to (26,28) shifts the form by
+                // (+6,-2). Because the form then sits under the cursor again, later events
+                // measure from the same grab point.
+                Location = new Point((Location.X + e.X - firstMouseX), Location.Y + e.Y - firstMouseY);
+            }
+            else    // The release never reached the form.
+                EndDrag();
+        }
+        private void Control_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Left)
-            {
-
-                // Dragging works only inside the top 60 pixels. Pressing lower down clears the
-                // grab, so the window stays put. The offset math and the every-second-event
-                // skipping work the same as in WarnDlg.
-                if (e.Y >= 60)
-                {
-                    isFirst = true;
-                }
-                else
-                {
-                    // 맨 처음 시작 시
-                    if (isFirst)
-                    {
-                        isFirst = false;
-                        firstMouseX = e.X;        // 커서의 x 좌표를 계속 접근해야 하므로
-                        firstMouseY = e.Y;        // 커서의 y 좌표를 계속 접근해야 하므로
-                    }
-                    else
-                    {
-                        // 이동시킬겁니다.
-
-                        if (!toBlock)
-                        {
-                            // For example, grabbing at (20,30) and moving to (26,28) shifts the
-                            // form by (+6,-2). Because the form then sits under the cursor again,
-                            // later events measure from the same grab point.
-                            Location = new Point((Location.X + e.X - firstMouseX), Location.Y + e.Y - firstMouseY);
-                        }
-                        toBlock = !toBlock;
-                    }
-                }
-            }
-            else    // 마우스를 떼었을 때
-                isFirst = true;
+                EndDrag();
+        }
+        private void EndDrag()
+        {
+            isDragging = false;
+            this.Cursor = Cursors.Default;
         }
         protected override void Dispose(bool disposing)
         {
